ITypeInfo lets callers search a type's events, fields, methods and properties with a predicate, but not the types it is connected to. To find a base type by anything but its name, or the enclosing type that meets a condition, every caller must write its own loop over BaseType or ParentType.

Offer first, all and last searches over a type's base types and over its enclosing types, filtered by TypePredicate. They go nearest first, leave out the starting type, and give null or an empty array when nothing matches. Existing ITypeInfo implementations must compile and behave as they do today.

The header comment states the pattern this file follows: events, fields, methods and properties each have Find, FindAll and FindLast forms that take a predicate delegate. TypePredicate is declared here as well, but its stated use is the module's type searches. Nothing in the interface accepts it, so the one delegate that filters types cannot be applied to the types an ITypeInfo leads to.

What the interface does offer is single steps. BaseType gives one type up the inheritance line, and ParentType gives one type outward when IsNested holds. IsSubclassOf appears to ask about the whole inheritance line, but it takes a string and returns a bool. It can't express a condition such as "the nearest abstract base", and even when it answers true it doesn't hand back the type that made it true.

The consequence is a hand-written loop wherever such a question comes up. These loops are short but easy to get subtly different: one starts at the type itself and another at its base, one reads ParentType without looking at IsNested, one returns the nearest match and another the farthest. Fixing those choices once, next to the delegate they use, is the real value here.

The obvious place would be the interface itself, with FindBaseType sitting beside FindMethod. I rule that out because ITypeInfo has several implementers: the abstract TypeInfo class, the TypeElement signature class, a proxy and UnresolvedTypeInfo. A new interface member would force each of them to supply a body, and each body would be the same walk. The walk needs nothing but BaseType, IsNested and ParentType, which every implementer already provides, so it can live outside the interface. I therefore put it in a static class named TypeChainSearch, after the delegate, and leave the member list of ITypeInfo exactly as it is.

I make these plain static methods rather than extension methods. Extension methods would read a little better at the call site, but they depend on an attribute from the runtime libraries that older targets lack, and I would have to check what the project builds against. Default interface members raise the same question more sharply. A plain call such as TypeChainSearch.FindBaseType(type, predicate) works on any target that has generics, and the only new import is System.Collections.Generic, for the list behind the two FindAll forms.

The starting type is never tested. The names say base type and parent type, and a type is neither to itself. A caller who wants it included can apply the predicate to it first, whereas a search that always included it would be awkward to undo. Order follows distance: Find returns the nearest match, FindAll lists matches from nearest to farthest, and FindLast returns the farthest. When nothing matches, Find and FindLast return null and FindAll returns an empty array, so its result can be looped over without a check.

Take a class C whose base is B, whose base is A, whose base is System.Object, with B and A both abstract. Today C.BaseType gives B, and reaching A takes a second step by hand. With a predicate that tests IsAbstract, FindBaseType on C gives B, FindAllBaseTypes gives B then A, and FindLastBaseType gives A. With a predicate that always says true, FindLastBaseType gives System.Object, the end of the line. On System.Object itself, assuming its BaseType is null, the three results are null, an empty array and null, and the predicate is never called.

Nesting works the same way. For Inner declared in Middle declared in Outer, a predicate that always says true makes FindParentType return Middle and FindLastParentType return Outer, which is the common question of which top-level type a nested one belongs to. For Outer, which is not nested, FindLastParentType returns null and not Outer, because the starting type is left out. Someone after the top-level type has to allow for that, and the summary on the class states the rule.

The two walks end differently on purpose. The base walk stops when BaseType is null. The enclosing walk looks at IsNested before it reads ParentType, through a small private helper, because the interface presents those members as a group and I don't want to rely on what ParentType gives for a type that isn't nested. If ParentType is null in spite of IsNested being true, the walk still stops cleanly.

There are limits worth knowing. Where a base type can't be resolved, BaseType probably becomes null at or just after that point, so the search sees a shortened line, exactly as a manual loop would. Malformed metadata in which a type is its own ancestor would make the walk endless. I don't guard against that, since the implementers may hand out different objects for the same type and a reference comparison would then give false comfort. Interfaces stay out of scope: they already come as an array, so a caller has nothing to walk.

The comments need to keep up. The header says what TypePredicate is for, and that account becomes incomplete, so it gains the second use. Its closing sentence says "it does not extend IMemberInfo" right after talking about the delegate, and with more text in between the pronoun would point at the wrong thing, so I name ITypeInfo there. Short summaries on IsSubclassOf, BaseType and ParentType direct a reader to the searches, because those are the members someone looks at just before writing the loop.

Tests should pin the rules a caller could get wrong: the starting type is not passed to the predicate, Find stops at the first match without testing farther types, FindAll keeps nearest-first order, and FindLast returns the farthest match. They should also cover the empty cases, namely a type with no base and a type that is not nested. A small stub whose ParentType throws when IsNested is false would hold the enclosing walk to its guard. Building the existing implementers unchanged confirms that the interface contract has not moved.

@@ -2,9 +2,11 @@
  * Describes a type read from metadata: its name parts, base type and interfaces, nesting, kind
  * flags, members and generic details. It also offers searches over its events, fields, methods and
  * properties. Each kind has Find, FindAll and FindLast forms that take a predicate delegate.
- * TypePredicate, declared here, is the filter that the module's type searches take. Unlike
- * IMethodInfo and IPropertyInfo, it does not extend IMemberInfo.
+ * TypePredicate, declared here, is the filter that the module's type searches take. The searches
+ * over base types and enclosing types in TypeChainSearch, at the end of this file, take it too.
+ * Unlike IMethodInfo and IPropertyInfo, ITypeInfo does not extend IMemberInfo.
  */
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData.Internal.Signatures;
 
 namespace DevExpress.ZenmeRix.MetaData {
@@ -39,6 +41,10 @@
 		/// </summary>
 		ITypeInfo[] GetInterfaces();
 
+		/// <summary>
+		/// Takes a type name only. To look for a base type by any other condition, or to get the
+		/// matching type itself, use <see cref="TypeChainSearch.FindBaseType"/>.
+		/// </summary>
 		bool IsSubclassOf(string typeName);
 		
 		string Namespace { get; }
@@ -46,6 +52,9 @@
 		string FullName { get; }
 		string FullyQualifiedName { get; }
 
+		/// <summary>
+		/// One step up the inheritance line. TypeChainSearch follows it until it is null.
+		/// </summary>
 		ITypeInfo BaseType { get; }
 
 		ITypeInfo[] Interfaces { get; }
@@ -56,6 +65,9 @@
 		/// </summary>
 		bool IsNested { get; }
 
+		/// <summary>
+		/// One step outward. TypeChainSearch follows it only while IsNested is true.
+		/// </summary>
 		ITypeInfo ParentType { get; }
 
 		string NestedName { get; }
@@ -106,4 +118,61 @@
 
 	}
 	public delegate bool TypePredicate(ITypeInfo type);
+
+	/// <summary>
+	/// Searches the base types and the enclosing types of a type. The nearest type is tested first
+	/// and the starting type is never tested. Without a match the result is null or an empty array.
+	/// </summary>
+	public static class TypeChainSearch {
+
+		public static ITypeInfo FindBaseType(ITypeInfo type, TypePredicate predicate) {
+			for (ITypeInfo current = type.BaseType; current != null; current = current.BaseType) {
+				if (predicate(current)) return current;
+			}
+			return null;
+		}
+
+		public static ITypeInfo[] FindAllBaseTypes(ITypeInfo type, TypePredicate predicate) {
+			List<ITypeInfo> result = new List<ITypeInfo>();
+			for (ITypeInfo current = type.BaseType; current != null; current = current.BaseType) {
+				if (predicate(current)) result.Add(current);
+			}
+			return result.ToArray();
+		}
+
+		public static ITypeInfo FindLastBaseType(ITypeInfo type, TypePredicate predicate) {
+			ITypeInfo result = null;
+			for (ITypeInfo current = type.BaseType; current != null; current = current.BaseType) {
+				if (predicate(current)) result = current;
+			}
+			return result;
+		}
+
+		public static ITypeInfo FindParentType(ITypeInfo type, TypePredicate predicate) {
+			for (ITypeInfo current = GetParent(type); current != null; current = GetParent(current)) {
+				if (predicate(current)) return current;
+			}
+			return null;
+		}
+
+		public static ITypeInfo[] FindAllParentTypes(ITypeInfo type, TypePredicate predicate) {
+			List<ITypeInfo> result = new List<ITypeInfo>();
+			for (ITypeInfo current = GetParent(type); current != null; current = GetParent(current)) {
+				if (predicate(current)) result.Add(current);
+			}
+			return result.ToArray();
+		}
+
+		public static ITypeInfo FindLastParentType(ITypeInfo type, TypePredicate predicate) {
+			ITypeInfo result = null;
+			for (ITypeInfo current = GetParent(type); current != null; current = GetParent(current)) {
+				if (predicate(current)) result = current;
+			}
+			return result;
+		}
+
+		private static ITypeInfo GetParent(ITypeInfo type) {
+			return type.IsNested ? type.ParentType : null;
+		}
+	}
 }
